The rule tests pin almost everything to one screen size and to the easiest geometry. The GUI helper is only checked at 240x400, where everything shrinks, so nothing shows that areas grow on a larger screen or stay put when scaling is off. The layout check never runs at the small size. The language check never shows that an unsupported language falls back to English. The distance helper is never tried with collinear segments with a gap, touching ends, crossing segments, or points that fall inside a segment. Cover these cases so a regression in scaling, fallback or geometry is caught.

The alignment theory sets the screen to 240x400 and checks where a 100x100 area lands in a 300x300 container at (10, 10). Its comment explains that sizes are halved at that resolution, so every expected rect is 50x50 and the centre and far edge come out at 135 and 260. All of that is true, but it only exercises one direction of the scale factor and only the scaled path (the last argument is always true). A helper that ignored its scale flag, or that only ever shrank, would still pass.

The scaling test has the same blind spot. It is a single Fact at 240x400 asserting that 240 becomes 120 and 200 becomes 100, and that GetArea centres a 50x50 rect at (95, 75) or an unscaled 100x100 one at (70, 50). Factors of 0.5 on both axes mean the reference size is probably 480x800, which is also the first resolution the layout test uses. At 480x800 nothing should change, and at 720x1200 everything should grow by half. Neither case is checked.

I want the scaling test to run at three resolutions rather than one, so I turn the Fact into a Theory. Its parameters are the resolution, the expected scaled width and height, the scaled rect's position and size, and the unscaled rect's position. The 240x400 row keeps exactly today's values: 120, 100, (95, 75, 50, 50) and (70, 50, 100, 100), so no existing check is lost. At 480x800 the centre sits at (240, 200), so both the scaled and the unscaled rect are (190, 150, 100, 100), and 240 and 200 stay as they are. At 720x1200 the centre is (360, 300). The scaled area is 150x150, so it starts at (285, 225), the unscaled one starts at (310, 250), and the scaled width and height are 360 and 300. I keep the expected width and height as int parameters. The current assertions compare against integer literals, so this works whether the helper returns int or float. The comment about both factors being 0.5 becomes false once the test runs at other sizes, so I rewrite it to give all three factors.

I could have turned the alignment theory into one with resolution parameters too. But every InlineData row there would then grow to seven values, and the comment explaining 135 and 260 would have to explain three sets of numbers. A separate theory at 720x1200 reads better. It covers the same ten alignments, each with the expected scaled position and the expected unscaled position. At 720x1200 the scaled area is 150x150, so the centred x in the container is 10 + (300 − 150) / 2 = 85 and the far edge is 10 + 300 − 150 = 160. With scaling off, the area stays 100x100, so those become 110 and 210, and the near edge stays 10. I take each row's mapping straight from the existing rows. TOP and MIDDLE_BOTTOM are centred and near. TOP_RIGHT is far and near. MIDDLE is centred on both axes. LOWER and LOWER_LEFT are near and far. LOWER_RIGHT is far on both axes. For example, MIDDLE_RIGHT gives (260, 135) at 240x400 today, and in the new theory gives (160, 85) scaled and (210, 110) unscaled.

The new theory also repeats the screen-as-container and offset checks from the first theory. At 240x400 the offset of 5 shows up as exactly 5, not 2.5, so offsets are applied in raw pixels after alignment. I expect the same at 720x1200: the offset rect is the on-screen rect moved by (5, −5) with a 150x150 size. It is an assumption that the false flag on GetAlignedArea turns off scaling in the same way it does for GetArea. It is probably so, given the two methods share a signature shape, and the new theory is what pins it down.

For the layout theory, the rows are 480x800 and 720x1200, both at or above the reference size. The small 240x400 screen, where sizes halve and the half-pixel slack in AssertLaidOut matters most, is never laid out. One more InlineData row runs the menu, shop, game and game-over screens there too. Since everything scales uniformly, the layout should probably fit just as it does at the larger sizes.

The language theory is named for texts that "follow the device language or stay in English". Its rows are Spanish, Catalan and British English, so the "stay in English" half is only shown by asking for English. A language the game has no texts for, such as French, is the real fallback case. A row with fr_FR.UTF-8 expecting MORE GAMES covers it. The finally block already restores LANG, so the extra row cannot leak into later tests.

The shortest-distance test covers crossing diagonals, parallel offset segments and a T where one segment stops half a unit short. It never covers collinear segments with a gap, where the lines are parallel and the answer must come from the endpoint checks. Take (0, 0)-(1, 0) and (3, 0)-(4, 0). The endpoint distances are 3, 2, 2 and 3. The minimum is 2, and both tied pairs give the same points: (1, 0) on the first segment and (3, 0) on the second. It also never covers segments that share an end. For (0, 0)-(1, 0) and (1, 0)-(1, 1) the distance is 0 and both closest points are (1, 0). That holds whether the helper treats the touching ends as an intersection or falls through to the endpoint checks, so the expectation does not depend on how its bounds are written.

The longest-distance check uses two collinear segments whose answer, 6, lies along the x axis. A case off the axis makes sure the helper really compares all four endpoint pairs rather than just the outer ends along one line. For (0, 0)-(1, 0) and (0, 3)-(4, 3) the pairs measure 3, 5, √10 and √18 (about 4.24). So the longest is 5, from (0, 0) to (4, 3). That is a unique maximum, so the closest points are unambiguous. I pass precision 4 as the neighbouring float checks do.

The intersection test covers lines that meet beyond one segment's end and parallel lines. It has no case where the segments themselves cross, which is the basic yes-answer. With (0, 0)-(2, 2) and (0, 2)-(2, 0) both flags should be true. The intersection and both closest points should be (1, 1), the same crossing the shortest-distance test already relies on.

The point-to-segment checks both land on an endpoint: once because the projection falls off the segment, once because the segment has zero length. A point whose projection falls inside the segment is never checked, and neither is one beyond the far end. From (1, 3) to (0, 0)-(2, 0) the distance is 3 with closest point (1, 0). From (5, 4) to the same segment the closest point is the far end (2, 0), and the distance is 5. Both are exact square roots, so the plain equality style the neighbouring lines use is fine.

Every existing row and assertion stays as it is. The only existing code rewritten is the scaling test's signature, attribute and comment, and its 240x400 row reproduces the old values. Only GetAlignedArea is called in a way the file does not already use, with its flag false, and no new import is needed.

@@ -31,18 +31,50 @@
         Assert.Equal(new Rect(onScreen.x + 5, onScreen.y - 5, 50, 50).ToString(), GuiHelper.GetAlignedArea(100, 100, alignment, 5, -5, true).ToString());
     }
 
-    [Fact]
-    public void GuiHelperScalesWidthsAndHeightsAndCentresAreas()
-    {
-        Screen.SetResolution(240, 400, false);
-
-        // Both factors are 0.5 at this resolution: 240 becomes 120 and 200 becomes 100.
-        Assert.Equal(120, GuiHelper.GetScaledWidth(240));
-        Assert.Equal(100, GuiHelper.GetScaledHeight(200));
-        // The fractions place the centre at (120, 100). Taking half of 50x50 off it gives (95,
-        // 75); unscaled, half of 100x100 gives (70, 50).
-        Assert.Equal(new Rect(95, 75, 50, 50).ToString(), GuiHelper.GetArea(0.5f, 0.25f, 100, 100, true).ToString());
-        Assert.Equal(new Rect(70, 50, 100, 100).ToString(), GuiHelper.GetArea(0.5f, 0.25f, 100, 100, false).ToString());
+    [Theory]
+    [InlineData(ScreenAlignment.TOP, 85, 10, 110, 10)]
+    [InlineData(ScreenAlignment.MIDDLE_BOTTOM, 85, 10, 110, 10)]
+    [InlineData(ScreenAlignment.TOP_RIGHT, 160, 10, 210, 10)]
+    [InlineData(ScreenAlignment.MIDDLE, 85, 85, 110, 110)]
+    [InlineData(ScreenAlignment.MIDDLE_LEFT, 10, 85, 10, 110)]
+    [InlineData(ScreenAlignment.MIDDLE_RIGHT, 160, 85, 210, 110)]
+    [InlineData(ScreenAlignment.BOTTOM, 85, 160, 110, 210)]
+    [InlineData(ScreenAlignment.LOWER, 10, 160, 10, 210)]
+    [InlineData(ScreenAlignment.LOWER_LEFT, 10, 160, 10, 210)]
+    [InlineData(ScreenAlignment.LOWER_RIGHT, 160, 160, 210, 210)]
+    public void GuiHelperAlignsScaledAndUnscaledAreasAtAHigherResolution(ScreenAlignment alignment, float x, float y, float unscaledX, float unscaledY)
+    {
+        // At 720x1200 sizes grow by half, so 100x100 becomes 150x150. In the 300x300 container at
+        // (10, 10) the centred x is 10 + (300 − 150) / 2 = 85 and the far edge is 10 + 300 − 150 =
+        // 160. Unscaled the area stays 100x100, so those become 110 and 210.
+        Screen.SetResolution(720, 1200, false);
+        Rect container = new Rect(10, 10, 300, 300);
+        Assert.Equal(new Rect(x, y, 150, 150).ToString(), GuiHelper.GetAlignedArea(100, 100, alignment, container, true).ToString());
+        Assert.Equal(new Rect(unscaledX, unscaledY, 100, 100).ToString(), GuiHelper.GetAlignedArea(100, 100, alignment, container, false).ToString());
+
+        // Offsets stay in pixels at this resolution too and are added after aligning.
+        Rect onScreen = GuiHelper.GetAlignedArea(100, 100, alignment, new Rect(0, 0, 720, 1200), true);
+        Assert.Equal(onScreen.ToString(), GuiHelper.GetAlignedArea(100, 100, alignment, true).ToString());
+        Assert.Equal(new Rect(onScreen.x + 5, onScreen.y - 5, 150, 150).ToString(), GuiHelper.GetAlignedArea(100, 100, alignment, 5, -5, true).ToString());
+    }
+
+    [Theory]
+    [InlineData(240, 400, 120, 100, 95, 75, 50, 70, 50)]
+    [InlineData(480, 800, 240, 200, 190, 150, 100, 190, 150)]
+    [InlineData(720, 1200, 360, 300, 285, 225, 150, 310, 250)]
+    public void GuiHelperScalesWidthsAndHeightsAndCentresAreas(int width, int height, int scaledWidth, int scaledHeight, float x, float y, float size, float unscaledX, float unscaledY)
+    {
+        Screen.SetResolution(width, height, false);
+
+        // Both factors are 0.5 at 240x400, 1 at 480x800 and 1.5 at 720x1200, so 240 and 200
+        // become 120 and 100, stay as they are, or become 360 and 300.
+        Assert.Equal(scaledWidth, GuiHelper.GetScaledWidth(240));
+        Assert.Equal(scaledHeight, GuiHelper.GetScaledHeight(200));
+        // The fractions place the centre at half the width and a quarter of the height, (120,
+        // 100) at 240x400. Taking half of the scaled size off it gives (95, 75) there; unscaled,
+        // half of 100x100 gives (70, 50).
+        Assert.Equal(new Rect(x, y, size, size).ToString(), GuiHelper.GetArea(0.5f, 0.25f, 100, 100, true).ToString());
+        Assert.Equal(new Rect(unscaledX, unscaledY, 100, 100).ToString(), GuiHelper.GetArea(0.5f, 0.25f, 100, 100, false).ToString());
     }
 
     /// <summary>Every rect is on the screen and no two buttons overlap but BOOSTS and the boosts preview.</summary>
@@ -70,6 +102,7 @@
     }
 
     [Theory]
+    [InlineData(240, 400)]
     [InlineData(480, 800)]
     [InlineData(720, 1200)]
     public void MenuShopGameAndGameOverLayOutOnTheScreen(int width, int height)
@@ -93,6 +126,7 @@
     [InlineData("es_ES.UTF-8", "MAS JUEGOS")]
     [InlineData("ca_ES.UTF-8", "MES JOCS")]
     [InlineData("en_GB.UTF-8", "MORE GAMES")]
+    [InlineData("fr_FR.UTF-8", "MORE GAMES")]
     public void TextsFollowTheDeviceLanguageOrStayInEnglish(string lang, string moreGames)
     {
         string saved = Environment.GetEnvironmentVariable("LANG");
@@ -126,9 +160,22 @@
         Assert.Equal(0.5f, DistanceHelper.FindShortestDistanceBetweenSegments(new Vector2(0, 0), new Vector2(2, 0), new Vector2(1, 0.5f), new Vector2(1, 3), out close1, out close2), 4);
         Assert.True(close1 == new Vector2(1, 0) && close2 == new Vector2(1, 0.5f));
 
+        // Collinear segments with a gap never meet, so the nearest ends (1, 0) and (3, 0) give 2.
+        Assert.Equal(2, DistanceHelper.FindShortestDistanceBetweenSegments(new Vector2(0, 0), new Vector2(1, 0), new Vector2(3, 0), new Vector2(4, 0), out close1, out close2), 4);
+        Assert.True(close1 == new Vector2(1, 0) && close2 == new Vector2(3, 0));
+
+        // Segments sharing an end touch there, so the distance is 0 at (1, 0).
+        Assert.Equal(0, DistanceHelper.FindShortestDistanceBetweenSegments(new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 0), new Vector2(1, 1), out close1, out close2), 4);
+        Assert.True(close1 == new Vector2(1, 0) && close2 == new Vector2(1, 0));
+
         // The longest distance is between the far ends (0, 0) and (6, 0), which is 6.
         Assert.Equal(6, DistanceHelper.FindLongestDistanceBetweenSegments(new Vector2(0, 0), new Vector2(1, 0), new Vector2(5, 0), new Vector2(6, 0), out close1, out close2));
         Assert.True(close1 == new Vector2(0, 0) && close2 == new Vector2(6, 0));
+
+        // Off the axis the end pairs measure 3, 5, √10 and √18, so the longest is 5, from (0, 0)
+        // to (4, 3).
+        Assert.Equal(5, DistanceHelper.FindLongestDistanceBetweenSegments(new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, 3), new Vector2(4, 3), out close1, out close2), 4);
+        Assert.True(close1 == new Vector2(0, 0) && close2 == new Vector2(4, 3));
     }
 
     [Fact]
@@ -145,10 +192,22 @@
         DistanceHelper.FindIntersection(new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, 1), new Vector2(1, 1), out linesIntersect, out segmentsIntersect, out intersection, out close1, out close2);
         Assert.False(linesIntersect || segmentsIntersect);
 
+        // Crossing diagonals meet at (1, 1) inside both segments, so every point is the crossing.
+        DistanceHelper.FindIntersection(new Vector2(0, 0), new Vector2(2, 2), new Vector2(0, 2), new Vector2(2, 0), out linesIntersect, out segmentsIntersect, out intersection, out close1, out close2);
+        Assert.True(linesIntersect && segmentsIntersect);
+        Assert.True(intersection == new Vector2(1, 1) && close1 == new Vector2(1, 1) && close2 == new Vector2(1, 1));
+
         Vector2 closest;
         Assert.Equal(5, DistanceHelper.FindShortestDistanceToSegment(new Vector2(3, 4), new Vector2(0, 0), new Vector2(-1, 0), out closest));
         Assert.True(closest == new Vector2(0, 0));
         // A zero-length segment acts as a point: from (3, 4) to the origin is 5.
         Assert.Equal(5, DistanceHelper.FindShortestDistanceToSegment(new Vector2(3, 4), new Vector2(0, 0), new Vector2(0, 0), out closest));
+
+        // A point above the middle of the segment is closest to its foot, (1, 0), 3 away.
+        Assert.Equal(3, DistanceHelper.FindShortestDistanceToSegment(new Vector2(1, 3), new Vector2(0, 0), new Vector2(2, 0), out closest));
+        Assert.True(closest == new Vector2(1, 0));
+        // Past the far end the end itself, (2, 0), is closest: from (5, 4) that is 5.
+        Assert.Equal(5, DistanceHelper.FindShortestDistanceToSegment(new Vector2(5, 4), new Vector2(0, 0), new Vector2(2, 0), out closest));
+        Assert.True(closest == new Vector2(2, 0));
     }
 }
